The music and sound toggles in the main menu decide what to do from whether their "off" marker is showing, not from what is actually playing. When the menu opens, nothing sets the markers or the static sound-off flag from the real settings. With music saved as off, the first press mutes what is already muted and the button seems dead. The static flag also reads "on" until the toggle is pressed. The toggles should always flip the real state and save exactly that state, and the sound-off flag should be correct from the start.

Today MusicOff and SoundOff work out the current setting only from the active state of the GameObject passed in as Off. If the marker is inactive, they treat the setting as on. They play the click, set the volume of the SoundManager source to 0 and show the marker. If the marker is active, they set the volume to 1 and hide it. The value saved through PlayerPrefManager is then cast from the source volume with (int). VibrationOff follows the same pattern but has no audio source behind it.

The weakness is that the marker is the only state these methods trust, and nothing in this class ever sets the marker from the saved setting. Awake only arranges the canvases and clears isQuit. The markers arrive as button arguments, so the class holds no reference to them until a toggle is pressed. The audio sources are a different matter. SoundManager probably restores their volume from the saved values when the game starts, because that is the only way a saved "music off" could take effect at all. So the source volume and the marker can disagree from the first frame. When they do, the toggle acts on the marker's idea of the state, not the real one.

Here is a concrete case. Music is saved as off, SoundManager has _bgMusic.volume at 0, and the marker starts inactive as it sits in the scene. Under the present lines, the first press takes the !Off.activeSelf branch. It plays the click, sets the volume to 0, which it already was, and activates the marker. It saves (int)0f, which is 0. Nothing audible changes, so the player presses again. Only then does the else branch set the volume to 1 and save 1. Under the new lines, the first press reads a volume of 0 and so treats music as off. It sets the volume to 1, hides the marker and saves 1. The button does what it says on the first press.

The static issoundoff has the same gap in a worse spot. Other scripts read it directly. The game manager checks it, and the weapon controller only plays its sound when it is false. It is assigned only inside SoundOff, so on a fresh launch it stays false until someone presses the sound toggle. If sound was saved as off, those scripts believe sound is on for the whole session unless the player happens to touch the toggle. Even then, under the present lines, the first press sets it to true while the source was already silent, so it is right only by accident.

The fix I want is to make the live volume of each source the source of truth for its toggle. MusicOff reads SoundManager.Instance._bgMusic.volume > 0f into a local musicOn. SoundOff does the same with _audio.volume into soundOn. Each method flips the volume from that value. It then sets the marker to match, so Off.SetActive(musicOn) shows the marker exactly when music has just been turned off. The saved integer is written from the new state as musicOn ? 0 : 1, not cast from a float. In both branches the volume is set to exactly 0 or 1 just before the cast, so the cast happens to be exact today. Still, the saved format is meant to be 0 for off and 1 for on, and writing that directly keeps it right even if some other path ever leaves a fractional volume behind. The stored values stay 0 and 1, so saved data keeps its meaning.

I considered the other approach the code suggests, which is to keep reading the marker but make sure the marker is right when the menu opens. That needs the class to hold references to the markers. Those would be new fields that every scene has to wire, and the example scene setup passes the markers only as button arguments. Reading the volume needs nothing new from the scene and fixes the behaviour wherever the menu is built. The one thing it leaves is the marker's look before the first press. After that press the marker always matches, because it is set from the state rather than toggled. I accept that trade, and the task does not promise a correct marker on open.

For issoundoff I add a Start method that sets it to SoundManager.Instance._audio.volume <= 0f. I use Start and not Awake because SoundManager probably assigns Instance in its own Awake. Start runs after every Awake in the scene, so the instance and its restored volume should be ready by then. Awake would risk reading a null instance or a volume that has not been restored yet. Because the flag is static, it also survives scene loads. Re-deriving it each time the menu starts corrects any stale value left over from an earlier scene.

Inside SoundOff, issoundoff is now assigned once after the branch as issoundoff = soundOn, in place of the separate true and false assignments. I keep the existing comment about why it is static next to that line. I also add a short comment at the field declaration saying where the flag is kept in step. A reader who sees another script read it will otherwise wonder when it becomes valid.

The click sound keeps its present behaviour. It plays when music or sound is being turned off and not when it is turned back on, exactly as the branches do today. Changing that would be a separate question about button feedback and is not part of this fix. The order inside the muting branch also stays the same, click first and then volume 0.

VibrationOff cannot use the same approach, because there is no source whose state this class can read back. The marker really is the setting there. I leave its logic untouched and add a comment at its start so nobody reads the music and sound changes and assumes vibration was forgotten. Its saved value is still 0 when the marker is active and 1 when inactive.

Several comments become false and need mending. The file's header says all three toggles read the current setting from a marker's active state, which will now hold only for vibration. It should say that music and sound read the live volume and set the marker to match, and mention that Start aligns issoundoff. The summary above MusicOff says an active marker means music is off. It should say instead that the volume decides the state and that the saved integer is written from the new state.

For edge cases, a volume between 0 and 1 now counts as on, because the check is > 0f. A press mutes it and saves 0, where before the outcome depended only on the marker. A marker that starts active while audio is playing is also handled. Under the present lines that press would set the volume to 1, which it already was, hide the marker and save 1, so again nothing audible happens. Under the new lines that press mutes, shows the marker and saves 0. Callers that bind MusicOff, SoundOff and VibrationOff as Action<GameObject> keep working, because the signatures do not change.

A test should set _bgMusic.volume to 0 with an inactive marker and call MusicOff once. It should expect volume 1, an inactive marker and a saved music value of 1. A second test should set _audio.volume to 1 with an active marker and call SoundOff. It should expect volume 0, an active marker, issoundoff true and a saved value of 0. A third should start the scene with sound muted and check that issoundoff is already true after Start, with no press at all.

@@ -3,8 +3,10 @@
  * first hides every canvas through DisableAllCanvases and then enables its target. Awake opens on
  * the main menu, and Update sends Escape to the exit panel and rewrites the cash label every frame
  * from PlayerPrefManager. Most button handlers play the click sound through SoundManager.Instance
- * before acting. The music, sound and vibration toggles read the current setting from a marker
- * object's active state, flip it and save the result through PlayerPrefManager.
+ * before acting. The music and sound toggles read the current setting from the live volume of
+ * their SoundManager source, flip it, set the marker object to match and save the result through
+ * PlayerPrefManager. The vibration toggle has no live state, so it reads and flips the marker.
+ * Start aligns the static issoundoff flag with the sound volume SoundManager begins with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     public Canvas loadingCanvas;
     public Button watchAdButton;
     public Text cashText;
+    // True while sound effects are muted. Start sets it from the sound volume and SoundOff keeps
+    // it in step, so other scripts can trust it before the toggle is ever pressed.
     public static bool issoundoff;
     private bool isQuit;
     public GameObject watchAdImage;
@@ -30,6 +34,14 @@
         mainMenuCanvas.enabled = true;
         isQuit = false;
 
+    }
+
+    private void Start()
+    {
+        // Start runs after every Awake, so SoundManager.Instance should be ready here. Without this
+        // the static flag keeps whatever it last held, false on a fresh launch, until the sound
+        // toggle is pressed.
+        issoundoff = SoundManager.Instance._audio.volume <= 0f;
     }
 
 
@@ -134,42 +146,47 @@
     }
 
     /// <summary>
-    /// An active marker means music is off; the volume is set to 0 or 1, so the saved integer is 0
-    /// for off and 1 for on.
+    /// The live music volume decides the state: a playing source is muted and the marker is shown,
+    /// a muted one is restored to full volume and the marker is hidden. The saved integer is 0 for
+    /// off and 1 for on, written from the new state rather than cast from the volume.
     /// </summary>
     public void MusicOff(GameObject Off) {
-        if (!Off.activeSelf)
+        // The marker may start out of step with the saved setting, since nothing sets it when the
+        // menu opens, so it only follows the volume here instead of deciding the toggle.
+        bool musicOn = SoundManager.Instance._bgMusic.volume > 0f;
+        if (musicOn)
         {
             SoundManager.Instance.ButtonClickSound();
             SoundManager.Instance._bgMusic.volume = 0f;
-            Off.SetActive(true);
         }
         else {
             SoundManager.Instance._bgMusic.volume = 1f;
-            Off.SetActive(false);
-        }
-        PlayerPrefManager.SetMusicValue((int)SoundManager.Instance._bgMusic.volume);
+        }
+        Off.SetActive(musicOn);
+        PlayerPrefManager.SetMusicValue(musicOn ? 0 : 1);
     }
 
     public void SoundOff(GameObject Off) {
-        if (!Off.activeSelf)
+        // As with music, the live volume decides the state and the marker follows it.
+        bool soundOn = SoundManager.Instance._audio.volume > 0f;
+        if (soundOn)
         {
             SoundManager.Instance.ButtonClickSound();
             SoundManager.Instance._audio.volume = 0f;
-            // issoundoff is static, so other scripts can read the sound setting without a
-            // reference to this manager.
-            issoundoff = true;
-            Off.SetActive(true);
         }
         else {
             SoundManager.Instance._audio.volume = 1f;
-            issoundoff = false;
-            Off.SetActive(false);
-        }
-        PlayerPrefManager.SetSoundValue((int)SoundManager.Instance._audio.volume);
+        }
+        // issoundoff is static, so other scripts can read the sound setting without a
+        // reference to this manager.
+        issoundoff = soundOn;
+        Off.SetActive(soundOn);
+        PlayerPrefManager.SetSoundValue(soundOn ? 0 : 1);
     }
 
     public void VibrationOff(GameObject Off) {
+        // Vibration has no source whose state could be read back, so the marker stays the
+        // setting here and is flipped directly.
         if (!Off.activeSelf)
         {
             Off.SetActive(true);
